The details pane code that sets the selected item's name and description repeats itself. The behavior path looks up the same application resource twice, once for the name and once for the description. The name-then-description assignment is also written out three times. Please collapse this so each case states its source once, without changing what is shown or the order of change notifications.

Today the name and description of the selected item are set in three spots. The ConditionContext setter assigns BehaviorName and then BehaviorDescription from the condition's Info. The BehaviorContext setter covers the other two. In the custom branch it assigns BehaviorName from Info.DisplayName and sets BehaviorDescription to an empty string. In the non-custom branch it indexes Application.Current.Resources with Info.Interface and casts the result to UXInfo. It then does the exact same lookup and cast a second time, into helpInfo, only to read Description. The two lookups use the same key against the same dictionary, so they always yield the same object or both yield null. Two separate null checks guard what is really one condition.

I want one helper that takes a name and a description and assigns them in that order. The three cases then become single calls, and the resource lookup happens once. I am not folding the condition and behavior setters into a shared generic setter. Their sources differ: the condition reads Info directly, while the behavior goes through either Info or a resource. Their null-handling comments also document different fallbacks. Keeping the setters separate and sharing only the final pair of assignments removes the duplication without hiding those differences. While in there, I read value instead of this.ConditionContext or this.behaviorContext. The field has just been assigned from value, so this changes nothing but shortens the lines.

Order matters. Bindings may react to BehaviorName before BehaviorDescription, and that ordering already holds in all three spots. The helper preserves it by assigning the name first. The missing-resource case also needs care. Before, if the key had no UXInfo, neither assignment ran and the previous text stayed. Now the single null check skips the helper call, so the previous text still stays and the existing comment remains true. One more case: a resource under that key that is not a UXInfo. Before, both casts gave null and nothing changed. Now one cast gives null and nothing changes.

Take a non-custom behavior whose Info.Interface key maps to a UXInfo with DisplayName "Move" and Description "Moves forward". Currently there are two lookups, then BehaviorName becomes "Move" and BehaviorDescription becomes "Moves forward", with two notifications in that order. Afterwards one lookup produces the same two values and the same two notifications in the same order. With a key that has no resource, both versions leave the earlier name and description untouched.

A test should select a custom behavior, a condition, and a regular behavior with and without a UXInfo resource. For each, it should check the resulting BehaviorName and BehaviorDescription. It should also record the PropertyChanged sequence and confirm that the context name comes first, then BehaviorName, then BehaviorDescription. No callers outside the view need to change, since the helper is private and every public property keeps its name and behavior.

@@ -115,8 +115,7 @@
         NotifyPropertyChanged("ConditionContext");
         if (value != null)
         {
-          this.BehaviorName = this.ConditionContext.Info.DisplayName;
-          this.BehaviorDescription = this.ConditionContext.Info.Description;
+          ShowDetails(value.Info.DisplayName, value.Info.Description);
         }
       }
     }
@@ -137,20 +136,14 @@
           // found the previous text stays.
           if (CustomBehaviorsBeingDisplayed)
           {
-            this.BehaviorName = value.Info.DisplayName;
-            this.BehaviorDescription = "";
+            ShowDetails(value.Info.DisplayName, "");
           }
           else
           {
-            var uxinfo = Application.Current.Resources[this.behaviorContext.Info.Interface] as UXInfo;
+            var uxinfo = Application.Current.Resources[value.Info.Interface] as UXInfo;
             if (uxinfo != null)
             {
-              this.BehaviorName = uxinfo.DisplayName;
-            }
-            var helpInfo = Application.Current.Resources[this.behaviorContext.Info.Interface] as UXInfo;
-            if (helpInfo != null)
-            {
-              this.BehaviorDescription = helpInfo.Description;
+              ShowDetails(uxinfo.DisplayName, uxinfo.Description);
             }
           }
         }
@@ -168,6 +161,15 @@
     {
       get { return m_behaviorDescription; }
       set { m_behaviorDescription = value; NotifyPropertyChanged("BehaviorDescription"); }
+    }
+
+    /// <summary>
+    /// Sets the name and description shown for the selected item, the name first.
+    /// </summary>
+    private void ShowDetails(string name, string description)
+    {
+      this.BehaviorName = name;
+      this.BehaviorDescription = description;
     }
 
     /// <summary>
